The windowed (cut) images in the project section of the Word report can come out wrong at the end of a record. When the viewed window sits at or near the end, the window slice runs into the right-edge strip, so the last pixels appear twice. An offset further on asks for pixels past the bitmap, and a very narrow bitmap has overlapping strips. A view length of zero still takes the cut path and derives its width from a division by zero. The joined image should always show the two edges and one window, none overlapping and all inside the bitmap. Records with no usable window should be drawn whole.

Today `CalProjectTableValue` decides to cut whenever `I32EportViewLength` is less than `I32ExpoortTotalLength`. It works out `WaveViewLength` before that decision, by dividing the drawable width by the viewed fraction. `DrawProjectGraph` then turns each cut bitmap into three strips: a 90-pixel left strip at x 0, a window of `showHeadWidth` pixels at `offLeft`, and a 55-pixel right strip at `Width − 55`. It joins them side by side on a transparent bitmap. The only check on the window is that `offLeft` is raised to at least 90. Nothing limits its right end.

That missing bound is the core problem. Take a drawn width of 3500, with 500 of 2000 points viewed at offset 1500. The bitmap is probably 3500 pixels wide, since it is exported at the width it was laid out at. Then `showHeadWidth` is 875 and `offLeft` is 1500 / 2000 × 3500 = 2625, so the window covers 2625 to 3500. The right strip covers 3445 to 3500, which means the final 55 pixels show up twice in the 90 + 875 + 55 = 1020-pixel result. If the offset can ever be larger than total minus view, the window asks `MakeThumbnailImage` for pixels beyond the bitmap, and what comes back is probably blank. A bitmap narrower than 145 pixels makes the right strip start inside the left strip, so the two edge strips overlap.

The second problem sits in the cut decision. With a view length of 0 and a total of 2000, the condition `0 >= 2000` is false, so `BIsCut` stays true. `WaveViewLength` becomes 875 divided by zero, which is infinity, and casting that to `int` does not give a meaningful width. That value then reaches `SetValue`, `ExportAnalyseWave` and the `(int)WaveViewLength` model draw. A record like that has no window to cut, so it should take the uncut path that draws the whole record at `WaveDrawWidthCut`.

For the cut decision, I cut only when the view length is above zero and below the total. The test becomes `I32EportViewLength >= I32ExpoortTotalLength || I32EportViewLength <= 0`. Those two conditions together also exclude a total of zero or less. I move the `BIsCut` block before `WaveViewLength` and compute the divided width only when cutting. Otherwise `WaveViewLength` simply equals `WaveDrawWidthCut`. In the lines that follow, `WaveViewLength` is used only in the `BIsCut == true` arms and as an argument that `DrawProjectGraph` reads only in its cut branch. So the uncut output for ordinary records does not change. The existing worked example in the comment (875 / 0.25 = 3500) still holds and stays.

For the window, I move the arithmetic into its own method that takes the real bitmap width rather than assuming it. The method keeps the current formulas for `showHeadWidth` and `offLeft` exactly, so every window that fits today lands on the same pixels. It keeps the rule that the window never starts inside the left strip. Then it adds the missing right bound: `maxRight` is the bitmap width minus the right strip. A window wider than the gap between the strips is narrowed to that gap. A window that would end past `maxRight` is moved left until it ends exactly there. Moving rather than shrinking keeps the joined image at its usual width, so the report keeps the same proportions whether the view is at the start, the middle or the end. With the example above, `offLeft` becomes 3445 − 875 = 2570, and the window covers 2570 to 3445. It now meets the right strip without repeating it, and the result is still 1020 pixels wide.

An offset of 400 in the same record gives `offLeft` 700 and a window ending at 1575. That is well inside 3445, so nothing moves. An offset of 0 gives 0, which the existing minimum raises to 90, as it does today. Those two cases pin down that the rewrite changes only windows that were actually broken.

Several other approaches suggest themselves. One is to add the bound inside `MakeThumbnailImage`. That is a shared tool, though, and silently moving a requested region there would surprise its other callers. Another is to trim the window so it stops at the bitmap edge. That gives an image narrower than every other record's and shows less data than the viewed length. A third is to patch the bound into the existing inline block. That leaves the window maths tangled up with WPF encoding and GDI+ drawing, where nothing can check it in isolation. A small method from widths and counts to two integers is easy to reason about and to test.

The edge widths 90 and 55 currently appear as bare numbers in the clamp, the slice calls and the comments. Both the window method and the joining code now need them. I name them as two private constants on the class so the two places cannot drift apart.

If the bitmap is too narrow to hold both strips, so the width minus 55 is not more than 90, there is no sensible window. The method reports this by returning false. `DrawProjectGraph` then places a copy of the whole bitmap instead of joining strips. That avoids asking for a right strip at a position inside the left strip. It is also the same outcome the uncut path gives, so such an image still appears, just without the cut-out. A computed window width below one pixel is raised to one, so no zero-wide slice is requested.

The joining itself moves into a second method that cuts the three strips, draws them at the running offsets 0, left width and left plus window width, and returns the joined bitmap. Inside it, the `Graphics` object is wrapped in `using`. Today it is created and never disposed, once for every cut image. The three slices are disposed before the method returns, as they are now, just earlier. The joined bitmap was also never disposed. It is now disposed together with the source bitmap and the stream, after `SetImage` has received it. This matches how the slices were already treated, since the shape probably copies the image data when it is set. The source bitmap and its stream keep their order, bitmap first, because a GDI+ bitmap built from a stream needs that stream while it lives.

Everything visible to callers stays as it is. `CalProjectTableValue` keeps its signature and still appends exactly one paragraph per `DrawProjectGraph` call, so `TableRowCount` and `RowCountHeader` are unchanged. The report cell builder therefore lays out the same number of rows. The paragraph formatting, the height-or-width sizing rule, the alignment, and the cut branch's `IsLayoutInCell` false and `WrapSide.Largest` all stay. The uncut branch is untouched. The file's header comment gains a sentence saying the window is kept between the strips, that too-narrow images are placed whole, and that cutting needs a positive view length.

A test should pin the window method on a few cases, all with a 3500-pixel bitmap and a drawn width of 3500. An offset of 400 of 2000 with view 500 gives 700 and 875. An offset of 0 gives 90 and 875. An offset of 1500 gives 2570 and 875. An offset of 1800, if allowed, also gives 2570. A 120-pixel bitmap must return false, and a window wider than the gap must come back at exactly the gap width. A second check should confirm that a record with view length 0 takes the uncut path and gets `WaveViewLength` equal to `WaveDrawWidthCut`. A third should confirm that a joined bitmap is always the two strip widths plus the window width.

@@ -5,9 +5,11 @@
  * own Word paragraph. CalProjectTableValue fills the shared lists proParaTableList,
  * ProjectDataParaTableList and ProjectGraphTableList, and returns row counts through its ref
  * parameters. Each DrawProjectGraph call appends exactly one paragraph to ProjectGraphTableList,
- * so that list's count is the number of image rows. When the viewed length is shorter than the
- * record's total length, each image is cut into left-edge, window and right-edge strips, which are
- * joined side by side.
+ * so that list's count is the number of image rows. When the viewed length is positive and shorter
+ * than the record's total length, each image is cut into left-edge, window and right-edge strips,
+ * which are joined side by side. The window is kept between the two edge strips, so it never
+ * repeats the right edge or reaches past the image, and an image too narrow to hold both strips is
+ * placed whole.
  */
 using Aspose.Words;
 using Aspose.Words.Drawing;
@@ -21,6 +23,18 @@
 {
     public partial class CMyWord
     {
+        /// <summary>
+        /// Width in pixels of the left-edge strip kept when a cut image is joined. The viewed
+        /// window never starts inside it.
+        /// </summary>
+        private const int CutLeftStripWidth = 90;
+
+        /// <summary>
+        /// Width in pixels of the right-edge strip kept when a cut image is joined. The viewed
+        /// window never reaches into it.
+        /// </summary>
+        private const int CutRightStripWidth = 55;
+
         /// <summary>
         /// RowCountHeader comes back as the number of field-grid rows. TableRowCount comes back as
         /// those rows plus one per image paragraph, plus one more when the result row is shown.
@@ -251,19 +265,27 @@
             int intervalDistance = 10;
 
             System.Windows.Media.Imaging.WriteableBitmap writeableBitmap = null;
-            // The drawable width, minus both offsets, is divided by the fraction of the record
-            // being viewed, so the visible window spans that drawable width. For example, with
-            // WaveDrawWidthCut 1000, 1000 − 80 − 45 = 875. Viewing 500 of 2000 points gives 875 /
-            // 0.25 = 3500. The cast truncates any fraction.
-            double WaveViewLength = (int)((WaveDrawWidthCut - yOffset - yOffsetBaseLine) / (mGDWavePara.I32EportViewLength * 1f / mGDWavePara.I32ExpoortTotalLength));
-
-            // No cut is needed when the view covers the whole record. In that case every image is
-            // drawn at WaveDrawWidthCut and used whole.
+            // No cut is needed when the view covers the whole record, or when the view length is
+            // not positive and there is no window to cut. In that case every image is drawn at
+            // WaveDrawWidthCut and used whole. Together the two conditions also rule out a record
+            // whose total length is not positive, so a cut always has 0 < view < total.
             bool BIsCut = true;
             //是否需要截图最大值的一小段
-            if (mGDWavePara.I32EportViewLength >= mGDWavePara.I32ExpoortTotalLength)
+            if (mGDWavePara.I32EportViewLength >= mGDWavePara.I32ExpoortTotalLength
+                || mGDWavePara.I32EportViewLength <= 0)
             {
                 BIsCut = false;
+            }
+
+            // When cutting, the drawable width, minus both offsets, is divided by the fraction of
+            // the record being viewed, so the visible window spans that drawable width. For
+            // example, with WaveDrawWidthCut 1000, 1000 − 80 − 45 = 875. Viewing 500 of 2000
+            // points gives 875 / 0.25 = 3500. The cast truncates any fraction. Without a cut the
+            // value is simply WaveDrawWidthCut, and it is only read in the cut paths.
+            double WaveViewLength = WaveDrawWidthCut;
+            if (BIsCut == true)
+            {
+                WaveViewLength = (int)((WaveDrawWidthCut - yOffset - yOffsetBaseLine) / (mGDWavePara.I32EportViewLength * 1f / mGDWavePara.I32ExpoortTotalLength));
             }
 
             //工程参数里的频谱图
@@ -426,6 +448,60 @@
             // reclaimed before the method returns.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Works out the viewed window of a cut image. The width is the drawn width scaled back by
+        /// the viewed fraction of the record, for example 3500 × 0.25 = 875 pixels, and the left
+        /// pixel is the view offset's share of the drawn width, for example an offset of 400 of
+        /// 2000 over 3500 pixels gives 700. The window is then kept to the part of the bitmap
+        /// between the left-edge strip and the right-edge strip, so it neither repeats the right
+        /// strip nor reaches past the bitmap. Returns false when the bitmap is too narrow to hold
+        /// both strips and a window.
+        /// </summary>
+        /// <param name="imageWidth">实际位图的像素宽度</param>
+        /// <param name="WaveDrawWidthCut">图片绘制时使用的横向宽度</param>
+        /// <param name="offLeft">窗口左侧像素位置</param>
+        /// <param name="showHeadWidth">窗口像素宽度</param>
+        private bool GetCutWindow(int imageWidth, double WaveDrawWidthCut, MGDWavePara mGDWavePara, out int offLeft, out int showHeadWidth)
+        {
+            // The window has to fit between the end of the left strip and the start of the right
+            // strip.
+            int minLeft = CutLeftStripWidth;
+            int maxRight = imageWidth - CutRightStripWidth;
+
+            showHeadWidth = (int)(WaveDrawWidthCut * 1 * (mGDWavePara.I32EportViewLength * 1f / mGDWavePara.I32ExpoortTotalLength));
+            offLeft = (int)(mGDWavePara.I32ExportOffset * 1f / mGDWavePara.I32ExpoortTotalLength * WaveDrawWidthCut);
+
+            if (maxRight <= minLeft)
+            {
+                return false;
+            }
+
+            // A window wider than the space between the strips is narrowed to that space, and an
+            // empty window is widened to one pixel so the slice is never zero wide.
+            if (showHeadWidth > maxRight - minLeft)
+            {
+                showHeadWidth = maxRight - minLeft;
+            }
+            if (showHeadWidth < 1)
+            {
+                showHeadWidth = 1;
+            }
+
+            // The window never starts inside the left strip copied separately.
+            if (offLeft < minLeft)
+            {
+                offLeft = minLeft;
+            }
+            // A window that would run into the right strip, or past the bitmap, is moved left
+            // until it ends where the right strip begins. With a 3500-pixel bitmap, a window of
+            // 875 at 2625 moves to 2570.
+            if (offLeft + showHeadWidth > maxRight)
+            {
+                offLeft = maxRight - showHeadWidth;
+            }
+            return true;
         }
 
         /// <summary>
@@ -492,44 +568,24 @@
                 pngbitmapencoder.Save(stream);
                 System.Drawing.Bitmap imgBitMap = new Bitmap(stream);
 
-                // The caller passes WaveViewLength as WaveDrawWidthCut, so this width scales back
-                // to the drawable span. For example, 3500 × 0.25 = 875 pixels.
-                int showHeadWidth = (int)(WaveDrawWidthCut * 1 * (mGDWavePara.I32EportViewLength * 1f / mGDWavePara.I32ExpoortTotalLength));
-                // The window's left pixel is the view offset's share of the full width. An offset
-                // of 400 of 2000 over 3500 pixels gives 700.
-                int offLeft = (int)(mGDWavePara.I32ExportOffset * 1f / mGDWavePara.I32ExpoortTotalLength * WaveDrawWidthCut);
-                // The offset is clamped to at least 90, so the window never starts inside the
-                // 90-pixel left strip copied separately below.
-                if (offLeft < 90)
-                {
-                    offLeft = 90;
-                }
-
-                // MakeThumbnailImage is called three times, each at full height. The first call
-                // uses x 0 and width 90, the second x offLeft and width showHeadWidth, and the
-                // third x Width − 55 and width 55. Together these give the left edge, the viewed
-                // window and the right edge.
-                System.Drawing.Bitmap scaleBitmap = DrawImageTool.MakeThumbnailImage(imgBitMap, 90, imgBitMap.Height, 90, imgBitMap.Height, 0, 0);
-                System.Drawing.Bitmap winVeiwBitmap = DrawImageTool.MakeThumbnailImage(imgBitMap, showHeadWidth, imgBitMap.Height, showHeadWidth, imgBitMap.Height, offLeft, 0);
-                System.Drawing.Bitmap curBitmap = DrawImageTool.MakeThumbnailImage(imgBitMap, 55, imgBitMap.Height, 55, imgBitMap.Height, imgBitMap.Width - 55, 0);
-
-                // The joined width is the sum of the three slices, for example 90 + 875 + 55 =
-                // 1020. The height is taken from the left slice.
-                System.Drawing.Bitmap appendBitmap = new System.Drawing.Bitmap(scaleBitmap.Width + winVeiwBitmap.Width + curBitmap.Width, scaleBitmap.Height);
-
-                System.Drawing.Graphics graphics = Graphics.FromImage(appendBitmap);
-                // Clearing to transparent means any area not covered by a slice stays see-through.
-                graphics.Clear(System.Drawing.Color.Transparent);
-                graphics.DrawImage(scaleBitmap, new System.Drawing.Rectangle(0, 0, scaleBitmap.Width, scaleBitmap.Height),
-                    0, 0, scaleBitmap.Width, scaleBitmap.Height, System.Drawing.GraphicsUnit.Pixel);
-
-                // Each slice is drawn at the running sum of the previous widths: x = 0, then 90,
-                // then 965 in the example.
-                graphics.DrawImage(winVeiwBitmap, new System.Drawing.Rectangle(scaleBitmap.Width, 0, winVeiwBitmap.Width, winVeiwBitmap.Height),
-                    0, 0, winVeiwBitmap.Width, winVeiwBitmap.Height, System.Drawing.GraphicsUnit.Pixel);
-
-                graphics.DrawImage(curBitmap, new System.Drawing.Rectangle(scaleBitmap.Width + winVeiwBitmap.Width, 0, curBitmap.Width, curBitmap.Height),
-                    0, 0, curBitmap.Width, curBitmap.Height, System.Drawing.GraphicsUnit.Pixel);
+                // The caller passes WaveViewLength as WaveDrawWidthCut. The window width and left
+                // pixel come from the viewed fraction and offset, and are kept between the
+                // left-edge strip and the right-edge strip of this bitmap.
+                int showHeadWidth;
+                int offLeft;
+                bool BHasWindow = GetCutWindow(imgBitMap.Width, WaveDrawWidthCut, mGDWavePara, out offLeft, out showHeadWidth);
+
+                // The left edge, the viewed window and the right edge are joined side by side. A
+                // bitmap too narrow to hold both edge strips and a window is placed whole instead.
+                System.Drawing.Bitmap appendBitmap;
+                if (BHasWindow == true)
+                {
+                    appendBitmap = JoinCutStrips(imgBitMap, offLeft, showHeadWidth);
+                }
+                else
+                {
+                    appendBitmap = new System.Drawing.Bitmap(imgBitMap);
+                }
 
                 // The joined bitmap is passed to SetImage, and the shape is sized with the same
                 // height-or-width rule as the uncut branch.
@@ -555,14 +611,55 @@
                 //将图片段落加入到Word中;
                 ProjectGraphTableList.Add(GraphPara);
 
-                // The three slices, the source bitmap and the stream are disposed only after the
+                // The joined bitmap, the source bitmap and the stream are disposed only after the
                 // joined image has been given to the shape.
-                scaleBitmap.Dispose();
-                winVeiwBitmap.Dispose();
-                curBitmap.Dispose();
+                appendBitmap.Dispose();
                 imgBitMap.Dispose();
                 stream.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Cuts the left-edge strip, the viewed window and the right-edge strip out of the source
+        /// bitmap, each at full height, and joins them side by side in that order on a
+        /// transparent background. The joined width is the sum of the three strip widths, for
+        /// example 90 + 875 + 55 = 1020, and the height is taken from the left strip. The caller
+        /// disposes the returned bitmap.
+        /// </summary>
+        /// <param name="imgBitMap">待截取的完整位图</param>
+        /// <param name="offLeft">窗口左侧像素位置</param>
+        /// <param name="showHeadWidth">窗口像素宽度</param>
+        private System.Drawing.Bitmap JoinCutStrips(System.Drawing.Bitmap imgBitMap, int offLeft, int showHeadWidth)
+        {
+            System.Drawing.Bitmap scaleBitmap = DrawImageTool.MakeThumbnailImage(imgBitMap, CutLeftStripWidth, imgBitMap.Height, CutLeftStripWidth, imgBitMap.Height, 0, 0);
+            System.Drawing.Bitmap winVeiwBitmap = DrawImageTool.MakeThumbnailImage(imgBitMap, showHeadWidth, imgBitMap.Height, showHeadWidth, imgBitMap.Height, offLeft, 0);
+            System.Drawing.Bitmap curBitmap = DrawImageTool.MakeThumbnailImage(imgBitMap, CutRightStripWidth, imgBitMap.Height, CutRightStripWidth, imgBitMap.Height, imgBitMap.Width - CutRightStripWidth, 0);
+
+            System.Drawing.Bitmap appendBitmap = new System.Drawing.Bitmap(scaleBitmap.Width + winVeiwBitmap.Width + curBitmap.Width, scaleBitmap.Height);
+
+            using (System.Drawing.Graphics graphics = Graphics.FromImage(appendBitmap))
+            {
+                // Clearing to transparent means any area not covered by a strip stays see-through.
+                graphics.Clear(System.Drawing.Color.Transparent);
+
+                // Each strip is drawn at the running sum of the previous widths: x = 0, then 90,
+                // then 965 in the example.
+                graphics.DrawImage(scaleBitmap, new System.Drawing.Rectangle(0, 0, scaleBitmap.Width, scaleBitmap.Height),
+                    0, 0, scaleBitmap.Width, scaleBitmap.Height, System.Drawing.GraphicsUnit.Pixel);
+
+                graphics.DrawImage(winVeiwBitmap, new System.Drawing.Rectangle(scaleBitmap.Width, 0, winVeiwBitmap.Width, winVeiwBitmap.Height),
+                    0, 0, winVeiwBitmap.Width, winVeiwBitmap.Height, System.Drawing.GraphicsUnit.Pixel);
+
+                graphics.DrawImage(curBitmap, new System.Drawing.Rectangle(scaleBitmap.Width + winVeiwBitmap.Width, 0, curBitmap.Width, curBitmap.Height),
+                    0, 0, curBitmap.Width, curBitmap.Height, System.Drawing.GraphicsUnit.Pixel);
+            }
+
+            // The three strips are only needed while drawing the joined bitmap.
+            scaleBitmap.Dispose();
+            winVeiwBitmap.Dispose();
+            curBitmap.Dispose();
+
+            return appendBitmap;
         }
     }
 }
